A line only learns which document it belongs to when it is added to `Lines` with change notifications on. If a caller replaces a line by index, or fills `Lines` while notifications are switched off, the new line has no document, or still points at another one. It then cannot pick up this document's alignment, font size or bold setting. Every line placed in `Lines` should belong to the document from that moment, however it got there. Adding lines should otherwise work as today. Putting null in place of a line may fail immediately, as adding null already does.

`LPDocument` ties a line to itself through `Lines_ListChanged`. The handler looks at one kind of notification only, `ListChangedType.ItemAdded`, and sets `Document` on the line at `e.NewIndex`. That covers `Lines.Add` and `Lines.Insert`, and so the helper methods. It does not cover every way a `BindingList<LPLine>` can take in a line, and `Lines` is a public property that hands callers the whole list.

The first gap is replacement. Assigning through the indexer raises `ItemChanged`, not `ItemAdded`, so the condition is false and nothing happens. Take a document with `FontSize` 20 and one line, then run `doc.Lines[0] = new LPLine()`. Today the new line sits in the document with `Document` still null. If the replacement was built for another document, it keeps pointing there and would take its font and alignment from the wrong place.

The second gap is notification itself. `BindingList` lets a caller set `RaiseListChangedEvents` to false while filling the list, then turn it back on and call `ResetBindings`. With the flag off, `Lines.Add(a)` raises nothing, so the handler never runs for `a`. The later call raises a single `Reset`, which the condition also ignores, and `a.Document` stays null for good.

This matters because a line reads its settings through its document. `LPLine` returns `this.Document.Align` and `Document.FontSize` directly, so a line with no document probably fails with a null reference when it is printed. The bold, italic, underline and negative checks are quieter: they test `Document != null` first, so such a line silently prints without the document's style. The second kind of failure is the nastier one, since nobody gets an exception to follow.

The obvious small fix is to widen the handler: treat `ItemChanged` like `ItemAdded`, and walk the whole list on `Reset`. I decide against it because the tie would still depend on a notification. Between an add with events off and the call to `ResetBindings`, the lines would be loose, and a caller who never makes that call would keep them loose. `ItemChanged` can also mean that a property of an existing line changed, so the handler would do its work for unrelated reasons as well.

The root of the problem is that ownership is a rule of the list, while it is enforced by an observer of the list. `BindingList` inherits protected `InsertItem` and `SetItem` from `Collection`, and every add, insert and indexed assignment passes through one of them whether or not events are raised. So I give the document a small private list class, `LineList`, which knows its document and sets `Document` in those two methods. The subscription and its handler then have no job left. `Lines` keeps its declared type, `BindingList<LPLine>`, so code such as `doc.Lines.Add(linia)` compiles and behaves as before. The list needs a reference to the document, which a property initializer cannot supply, so the constructor creates it.

With the same inputs, `doc.Lines[0] = new LPLine()` goes through `SetItem`, and the new line has `Document` equal to `doc` before it is stored, so its font size can come from the 20 set on the document. In the second case `Lines.Add(a)` goes through `InsertItem`, and `a.Document` is `doc` straight away, with no need for `ResetBindings`. A plain add with events on ends in the same state as now.

I set `Document` before calling the base method, not after. The base method raises the notification, so any other subscriber to `ListChanged` then finds a line that is already tied. It does shift one detail for null. Today `Lines.Add(null)` stores the null and then fails with a null reference inside the handler, leaving the bad entry behind; now it fails with the same exception before anything is stored. Replacing a line with null, or adding one with events off, is accepted today and will fail the same way. I think that is right, since a null entry has no document to belong to and nothing to print. An index out of range is still rejected by the base collection before either method runs, so a failed assignment does not touch the line.

I leave lines that go out of the list alone: a line that is deleted or replaced keeps its `Document`, as it does now. Clearing it looks tidy, but a caller who still holds such a line and asks for its alignment would start hitting the null reference described above. It would also need care when the line has meanwhile moved to another document. Several comments credit the `ListChanged` handler with setting `Document`, and those have to be reworded so they describe the list instead.

A test should pin down replacement with a fresh line, replacement with a line that came from another document, and an add made while `RaiseListChangedEvents` is false, each checking that `Document` is the receiving document. It should also check that a subscriber to `ListChanged` sees `Document` already set during an add, and that a plain add still raises `ItemAdded`. A last case with null can confirm that the count is unchanged after the exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a line-printer document: formatting flags, title, alignment, font size and an observable
- * list of lines. The ListChanged handler sets Document to this instance for every line added to
- * Lines. Because of that, the AddSimpleLine overloads and AddEmptyLine only have to append. Lines
- * has a private setter, so the list and its subscription last as long as the document.
+ * list of lines. The list itself sets Document to this instance for every line put into Lines,
+ * whether it is added, inserted or replaces another one. Because of that, the AddSimpleLine
+ * overloads and AddEmptyLine only have to append. Lines has a private setter, so the list lasts as
+ * long as the document.
  */
 using System;
 using System.ComponentModel;
@@ -20,28 +21,50 @@
         public bool Negative { get; set; }
 
         public string Title { get; set; } = "";
-        public BindingList<LPLine> Lines { get; private set; } = new BindingList<LPLine>();
+        public BindingList<LPLine> Lines { get; private set; }
         public LPAlignment Align { get; set; } = LPAlignment.LEFT;
         public int FontSize { get; set; } = DEFAULT_FONT_SIZE;
 
         public LPDocument()
         {
-            // The subscription is made in the only constructor, so every line added later is tied
-            // back to this document.
-            Lines.ListChanged += Lines_ListChanged;
+            // The list is created in the only constructor, because it needs this document to tie
+            // its lines to.
+            Lines = new LineList(this);
         }
 
-        private void Lines_ListChanged(object sender, ListChangedEventArgs e)
+        /// <summary>
+        /// The list behind Lines. It ties each line to the document as the line comes in, so the
+        /// tie does not depend on ListChanged being raised.
+        /// </summary>
+        private sealed class LineList : BindingList<LPLine>
         {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
+            private readonly LPDocument document;
+
+            public LineList(LPDocument document)
             {
-                Lines[e.NewIndex].Document = this;
+                this.document = document;
+            }
+
+            protected override void InsertItem(int index, LPLine item)
+            {
+                // Set before the base call, so ListChanged subscribers see a line that is
+                // already tied.
+                item.Document = document;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, LPLine item)
+            {
+                // Lines[i] = line raises ItemChanged, not ItemAdded, but the new line has to be
+                // tied all the same.
+                item.Document = document;
+                base.SetItem(index, item);
             }
         }
 
         public LPLine AddSimpleLine(params LPLinePart[] part)
         {
-            // Document is set here and again by the ListChanged handler on Add. The parts are
+            // Document is set here and again by the list itself on Add. The parts are
             // appended after the line is already in Lines.
             var line = new LPLine { Document = this };
             Lines.Add(line);
@@ -73,15 +96,14 @@
         public LPLine AddSimpleLine(LPLine line)
         {
             // The caller's line keeps its alignment and font, but its Document is overwritten with
-            // this instance by the ListChanged handler.
+            // this instance when the list takes it in.
             Lines.Add(line);
             return line;
         }
 
         public void AddEmptyLine()
         {
-            // The empty line gets no parts, and its Document comes only from the ListChanged
-            // handler.
+            // The empty line gets no parts, and its Document comes only from the list.
             Lines.Add(new LPLine { Type = LPLineType.EMPTY });
         }
 
